Each ENTIDADES maintenance extension should work only with the entity and the RGPD label meant for its own form. Today the entity info and label given to `_New` outlive that call. An extension later built directly through its public constructor picks up the previous form's entity code and filter, and subscribes the previous form's label. In a data protection screen, showing one entity's context on another form is misleading. An extension built directly should start without entity info and without a subscribed label, whatever was opened before. Opening through `_New` must keep working as it does now.

The two-argument constructor needs two things it does not receive: the entity info and the toolbar label. `_New` hands them over by writing `_oInfoEntidad` and `_oToolStripAddonLabelRgpd`, both static, just before it calls the constructor, which then reads them back. Nothing resets them afterwards. The class comment even says they are shared by every instance and reflect the most recent `_New` call, and that is exactly the defect: data belonging to one form is stored at class level.

The null checks in the constructor show what was intended. The comment by the label check says that constructing the class directly leaves it unsubscribed, and the one by the entity check says that the tab keeps its default code and filter without entity info. Both hold only until the first `_New` call in the process. From then on the label field is never null again, and the entity field keeps whatever came last.

Take `_New(form1, addon, info)` where `info._Codigo` is "A1", followed by `new FormManteExtEntidadesRgpd(form2, addon)`. Under the present lines, provided the second form has its maintenance extension, its tab gets `_CodigoEntidad` "A1" and a filter from the first entity, and the label sitting in form1 is subscribed to form2's extension. With the values passed per instance, the second construction sees null for both, so the tab keeps its defaults and form1's label stays tied to form1's extension only. The first call gives the same result either way: code "A1", its filter, and its own label subscribed.

The smallest repair would be to clear the statics at the end of the constructor. I don't like it: the constructor returns early when `extensionMante` is null, so the clearing would have to be repeated there or wrapped in a `finally`, and an exception from inserting the label or from the base constructor could still leave old values behind. It would also keep a hidden dependency on the order of calls. If a nested `_New` ever ran while the first was inserting its label, the inner construction would clear the fields and the outer one would read null for both.

Passing the two values as arguments removes the whole class of problem. A private constructor takes the entity info and the label next to the form and the addon, and `_New` calls it with its own parameter and a local variable. The public constructor keeps its signature and delegates with null for both, which gives direct construction the meaning the existing comments already describe. I keep the wider constructor private because only `_New` knows that the label has to be inserted in the form first.

The sequence inside `_New` has to stay as it is: create the label, insert it into the form, then construct the extension. The constructor body also keeps its order, with the subscription before the tab is created and the code assigned before the filter. A null `toInfo` passed to `_New` remains legitimate and still leaves the tab on its defaults while the label is subscribed. The program opens this extension from its RGPD state code through `_New` with a form, the module and an entity info, and that call compiles and behaves as before.

There is a side benefit. The static label field holds on to the last label, and probably through it to a form that may already be closed, until another `_New` replaces it. With a local variable and a parameter, this class no longer prolongs that lifetime. The comments describing the shared fields and the dependence on `_New` having run first stop being true, so they need rewriting as well.

A test should call `_New` with one entity and then construct a second extension directly on another form, checking that the second tab has the default code and filter and that the first label is not subscribed to the second extension. A second case should call `_New` twice with different entities and check that each tab has its own code. If the form classes are hard to build in a test, the same sequence can be checked by hand.

@@ -24,22 +24,17 @@
     internal ManteExtEntidades extensionMante;
 
     /// <summary>
-    /// Static fields carry the entity info and label from _New into the constructor, so they are
-    /// shared by every instance and reflect the most recent _New call.
+    /// Creates the extension for one form. The entity info and the label are handed straight to
+    /// the constructor, so they belong to that instance only.
     /// </summary>
-    private static EntidadInfo _oInfoEntidad;
-    private static ToolStripAddonLabelRgpd _oToolStripAddonLabelRgpd;
-
     internal static FormManteExtEntidadesRgpd _New(FormMante _formMante, IModulo toAddon, EntidadInfo toInfo)
     {
-        _oInfoEntidad = toInfo;
-
         // A new label is created on each _New call and inserted into the form before the extension
         // exists, so the constructor can subscribe it.
-        _oToolStripAddonLabelRgpd = new ToolStripAddonLabelRgpd();
-        _formMante._InsertarObjetoAddon(_oToolStripAddonLabelRgpd);
+        var loToolStripAddonLabelRgpd = new ToolStripAddonLabelRgpd();
+        _formMante._InsertarObjetoAddon(loToolStripAddonLabelRgpd);
 
-        return new FormManteExtEntidadesRgpd(_formMante, toAddon);
+        return new FormManteExtEntidadesRgpd(_formMante, toAddon, toInfo, loToolStripAddonLabelRgpd);
     }
 
     /// <summary>
@@ -47,6 +42,19 @@
     ///Descripción:        Constructor de la extensión del formulario de mantenimiento de ENTIDADES
     ///</summary>
     public FormManteExtEntidadesRgpd(FormMante _formMante, IModulo toAddon)
+        : this(_formMante, toAddon, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Builds the extension with the entity info and the label of its own form. Either can be null:
+    /// the tab then keeps its defaults, or no label is subscribed.
+    /// </summary>
+    private FormManteExtEntidadesRgpd(
+        FormMante _formMante,
+        IModulo toAddon,
+        EntidadInfo toInfo,
+        ToolStripAddonLabelRgpd toToolStripAddonLabelRgpd)
         : base(_formMante, toAddon)
     {
         //Obtiene la extesión de la clase base
@@ -56,19 +64,19 @@
         if (extensionMante is null)
             return;
 
-        // The label is only subscribed when _New ran first; constructing the class directly leaves
-        // it unsubscribed.
-        if(_oToolStripAddonLabelRgpd is not null)
-            extensionMante.Subscribe(_oToolStripAddonLabelRgpd);
+        // Only _New supplies a label; constructing the class directly subscribes none, even if
+        // _New ran before for another form.
+        if(toToolStripAddonLabelRgpd is not null)
+            extensionMante.Subscribe(toToolStripAddonLabelRgpd);
 
 
         var controlTab = new rgpdTratamientoEntidad(extensionMante);
 
         // Without entity info the tab keeps its default code and filter.
-        if (_oInfoEntidad is not null)
+        if (toInfo is not null)
         {
-            controlTab._CodigoEntidad = _oInfoEntidad._Codigo;
-            controlTab._FiltroCodigo = _oInfoEntidad.InstanciarFiltro();
+            controlTab._CodigoEntidad = toInfo._Codigo;
+            controlTab._FiltroCodigo = toInfo.InstanciarFiltro();
         }
 
         // The tab is assigned before _Load so that _Load can bind it.
